A terminal only knows the screen it is showing now. Once it switches, the screen before it is forgotten, so a screen that can be opened from several places has to know or guess where to go when it closes. The device should be able to go back to the screen that opened the current one, say whether there is one, and report the way that led there. A screen that only asks a question must be able to hand over without becoming a stop on the way back. Going back must never land on power on, power off or the Anmeldung. Existing screen switches keep working as they do.

SetState is a single assignment today: whatever `_State` held is overwritten by the argument, and GetState returns only the new value. The class keeps no trace of the screen that has just been left. That is enough as long as every screen has one fixed place to go when it closes, and it stops being enough as soon as a screen can be opened from two places.

The usual way to change screens in this program is a pair of calls, such as `OD.SetState(OD.GetGang)` followed by `OD.CreateMask()` in the Bonierfenster. After that pair the device holds the Gang state and nothing else. To come back, the Gang screen has to name its opener itself. The opener is known at the moment of the switch, and the device is the one object every switch goes through, so the knowledge belongs here and not in each screen.

The smallest answer would be one extra field holding the previous state. I don't want that, because it breaks at the second step. From Bonierfenster to Gang to a third screen, the field says Gang; after going back to Gang it says the third screen, and the next attempt to go back returns there. The two screens would bounce between each other forever. What is needed is the path, so I keep a list called `_statePath`, oldest screen first, that never contains the current screen.

A plain stack that pushes on every SetState has a related problem. Existing screens probably return by calling SetState with a fixed target, and a pure push would record that return as one more step forward. The class comment says the device owns one instance of every screen state, so the same screen is always the same object and I can recognise it. When the target is already on the path, I cut the path from that position onwards and treat the switch as a return. Old callers and new callers then keep the path correct together, without any of them being converted first.

That rule also settles the size of the list. A screen is never on the path twice, so as long as callers pass the device's own state objects the list cannot grow past the number of screens, and I need no arbitrary limit. If some caller passed freshly created states, the list would grow until the next path start. That is probably not done anywhere, but it is worth checking.

Three states need separate treatment: power on, power off and the Anmeldung. Entering any of them empties the path, because what was open before belongs to a session that is over. They are also never put onto the path when they are left. Otherwise the first screen after the Anmeldung would have the Anmeldung behind it, and a simple step back would show it again without whatever handling normally leads there. The cost is that a dialog opened directly over the Anmeldung has nothing to return to; it gets false and must name its target, as it has to do now.

Take a concrete run. The device starts in `_PowerOnState`, then goes to the Anmeldung, the Bonierfenster and the Gang. Under the present lines GetState gives the Gang at the end and nothing else can be asked. Under the new lines the path is empty after the Anmeldung, still empty in the Bonierfenster because the Anmeldung is not recorded, and holds just the Bonierfenster once the Gang is current. ReturnToPreviousState then makes the Bonierfenster current, empties the path and gives true. A second call gives false and leaves the Bonierfenster in place.

The second case is a screen that only asks something. Suppose the Bonierfenster opens the state in `_Dbox4Buttons`, and the answer leads on to the Gang. With SetState for both steps, going back from the Gang lands on the question that has already been answered. So I add ReplaceState, which switches without recording the screen being left. In this run the path holds the Bonierfenster while the question is open, and still only the Bonierfenster once the Gang is current, so one step back skips the question. I prefer an explicit call by the screen to a fixed list of question screens in the device, since only the screen knows whether it is finished.

SetState and ReplaceState differ in one decision only, so both go through a private ChangeState with a flag. ReturnToPreviousState takes the last entry of the path and hands it to SetState, which finds it there and cuts it off. That leaves one place where `_State` and `_statePath` change together after construction, and the rule that the current screen is never on its own path has to hold only there.

ReturnToPreviousState doesn't draw anything. SetState doesn't draw either, and callers follow it with CreateMask. Drawing inside the return would make the two kinds of switch behave differently, and a caller who wants to prepare data between the switch and the mask would lose that chance. I say this in the comments of both CreateMask and the return method, because it is the mistake a new caller is most likely to make.

For existing callers nothing changes that they can observe. SetState keeps its signature and still ends with the argument in `_State`, in every branch, including when the same screen is set again. GetState is untouched. Passing null still leaves the device with a null state, and the next forwarded call still fails as it does now; I only make sure a null current state never gets onto the path, so PreviousState gives null for exactly one reason, namely that the path is empty.

The constructor assigns `_State` directly, and I leave it that way. Nothing has been left at that point, so an empty path is the right start. The list is created in its field declaration, so it exists before the constructor body hands this device to any state object. I compare states with ReferenceEquals throughout, because identity is what the path rests on, and a state class defining its own equality should not be able to disturb it.

The list has no lock. `_State` has none either, and the calls into a device probably all arrive on the thread of the form that owns it; that still has to be checked if devices are ever driven from several threads. GetStatePath returns a fresh array with the current screen last, so a caller can look through it or keep it without holding on to the live list.

A test should pin down both runs above, with the value returned at each step. It should also check that setting the current screen again leaves the path alone, and that SetState to a screen further back drops everything opened after it, so that with the Bonierfenster, the question and the Gang open in turn, switching to the Bonierfenster leaves CanReturn false. Entering each of the three starting states from a longer path must leave nothing to return to. Finally, after every plain SetState, GetState must be the object passed in, since that is what all present screens rely on.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace KassePelrivexGalvonia
 {
     /// <summary>
     /// One handheld terminal. Calls are forwarded to the current IGalvoniaState, and the device
-    /// owns one instance of every screen state.
+    /// owns one instance of every screen state. It also keeps the path of screens that led to the
+    /// current one, so a screen can be closed without knowing which screen opened it.
     /// </summary>
     public class GalvoniaDevice
     {
@@ -54,6 +56,10 @@
         private clsDboxTinr _dboxtinr;
         private clsDbox4Buttons _Dbox4Buttons;
         private IGalvoniaState _State;
+        // Screens that were left on the way to _State, oldest first. _State itself is never in
+        // this list, no screen is in it twice, and power on, power off and the Anmeldung are
+        // never in it at all.
+        private readonly List<IGalvoniaState> _statePath = new List<IGalvoniaState>();
         private frmOM _frmOM;
         private string _workstation = String.Empty;        
         private int serial = 0;
@@ -96,6 +102,8 @@
 
             // Every device starts in the power-on state. State objects get a reference to this
             // device, so all of them exist before any call is forwarded.
+            // Assigned directly and not through SetState: no screen has been left yet, so the
+            // path stays empty.
             _State = _PowerOnState;
 
         }
@@ -120,6 +128,10 @@
         /// <summary>
         /// erzeugt die Maske An/AUs, Tisch, Offen oder Belegt 
         /// </summary>
+        /// <remarks>
+        /// SetState, ReplaceState and ReturnToPreviousState only switch the state object. The
+        /// caller draws the new screen with this method afterwards.
+        /// </remarks>
         public void CreateMask()
         {
             _State.CreateMask(this);
@@ -131,10 +143,48 @@
         }
 
         /// <summary>
-        /// Switches which state object handles all later calls.
+        /// Switches which state object handles all later calls. The screen that is left goes onto
+        /// the path, so that ReturnToPreviousState leads back to it. If the new screen is already
+        /// on the path, this counts as a return: everything opened after it is forgotten.
         /// </summary>
         public void SetState(IGalvoniaState state)
         {
+            ChangeState(state, true);
+        }
+
+        /// <summary>
+        /// Like SetState, but the screen that is left does not go onto the path. Meant for screens
+        /// that only ask something and hand over to the next one: going back from there skips the
+        /// question.
+        /// </summary>
+        public void ReplaceState(IGalvoniaState state)
+        {
+            ChangeState(state, false);
+        }
+
+        /// <summary>
+        /// The only place after the constructor that changes _State and _statePath.
+        /// </summary>
+        private void ChangeState(IGalvoniaState state, bool rememberLeftState)
+        {
+            if (IsPathStart(state))
+            {
+                _statePath.Clear();
+            }
+            else if (!ReferenceEquals(state, _State))
+            {
+                int position = IndexOnPath(state);
+                if (position >= 0)
+                {
+                    // Back to a screen that is still open: drop it and all that came after it.
+                    _statePath.RemoveRange(position, _statePath.Count - position);
+                }
+                else if (rememberLeftState && _State != null && !IsPathStart(_State))
+                {
+                    _statePath.Add(_State);
+                }
+            }
+
             _State = state;
         }
 
@@ -143,6 +193,97 @@
            return _State;
         }
 
+        /// <summary>
+        /// The screen that ReturnToPreviousState would switch to, or null if there is none.
+        /// </summary>
+        public IGalvoniaState PreviousState
+        {
+            get
+            {
+                if (_statePath.Count == 0)
+                {
+                    return null;
+                }
+                return _statePath[_statePath.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// True if there is a screen to return to.
+        /// </summary>
+        public bool CanReturn
+        {
+            get { return _statePath.Count > 0; }
+        }
+
+        /// <summary>
+        /// Switches back to the screen that led to the current one. Does not draw it; call
+        /// CreateMask afterwards, as after SetState.
+        /// </summary>
+        /// <returns>
+        /// False if there is no screen to return to. The current screen then stays as it is and
+        /// the caller has to choose a target itself.
+        /// </returns>
+        public bool ReturnToPreviousState()
+        {
+            if (!CanReturn)
+            {
+                return false;
+            }
+
+            // The previous screen is on the path, so SetState takes it off again.
+            SetState(PreviousState);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the given screen was left on the way to the current one and is still open
+        /// behind it. The current screen itself does not count.
+        /// </summary>
+        public bool IsOnStatePath(IGalvoniaState state)
+        {
+            return IndexOnPath(state) >= 0;
+        }
+
+        /// <summary>
+        /// The way to the current screen, oldest first, with the current screen as last entry.
+        /// The array is a copy.
+        /// </summary>
+        public IGalvoniaState[] GetStatePath()
+        {
+            IGalvoniaState[] path = new IGalvoniaState[_statePath.Count + 1];
+            _statePath.CopyTo(path);
+            path[_statePath.Count] = _State;
+            return path;
+        }
+
+        /// <summary>
+        /// Position of the screen in _statePath, or -1. Every screen exists once per device, so
+        /// the reference identifies it.
+        /// </summary>
+        private int IndexOnPath(IGalvoniaState state)
+        {
+            for (int i = 0; i < _statePath.Count; i++)
+            {
+                if (ReferenceEquals(_statePath[i], state))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Power on, power off and the Anmeldung begin a new path. What was open before them is
+        /// over, and they are never returned to.
+        /// </summary>
+        private bool IsPathStart(IGalvoniaState state)
+        {
+            return ReferenceEquals(state, _PowerOnState)
+                || ReferenceEquals(state, _PowerOffState)
+                || ReferenceEquals(state, _Anmeldung);
+        }
+
         public void KasseAnforderungDBOX()
         {
             _State.KasseAnforderungDBOX(this);
@@ -179,7 +320,7 @@
         }
 
         /// <summary>
-        /// Gibt die PowerOffState zurück
+        /// Gibt die PowerOffState zurück. Ein Wechsel dorthin löscht den Weg der Masken.
         /// </summary>
         public clsPowerOffState GetPowerOffState
         {
@@ -187,7 +328,7 @@
         }
 
         /// <summary>
-        /// Gibt die PowerOnState zurück
+        /// Gibt die PowerOnState zurück. Ein Wechsel dorthin löscht den Weg der Masken.
         /// </summary>
         public clsPowerOnState GetPowerOnState
         {
@@ -195,7 +336,7 @@
         }
 
         /// <summary>
-        /// Gibt die Anmeldung zurück
+        /// Gibt die Anmeldung zurück. Ein Wechsel dorthin löscht den Weg der Masken.
         /// </summary>
         public clsAnmeldung GetAnmeldung
         {
